The view and export tests each check one configuration. The logic/client round trip runs only at zoom 2.5, so a mapping that breaks below zoom 1 or at other factors would go unnoticed. Export is only checked at the default zoom. The skip-handler test passes whenever the sampled point is white, even if the ellipse never covered that point. The truncated-handle test never checks that the host still works after the exception. These tests should cover several zoom factors and include a control case for the export handler. They should also check the Process event count and that the host stays usable after a failed ExportDC.

The round-trip test sets `ZoomFactor` to 2.5f, scrolls with `PicXOfs = -1234` and `PicYOfs = 567`, and maps three points out and back. Each coordinate may drift by at most one unit. It then checks that `ZoomFactor` reads back as 2.5 to three places and that `PicXSize` equals `OrigWidth * 2.5f`. All of this holds for one factor only. A bug where the mapping divides where it should multiply, or rounds badly below 1, would still pass. Zoom 1 could give exact round trips and 2.5 could stay within one unit, while 0.5 is never tried.

So I turn that test into an xUnit theory. Xunit is already imported, and `Theory` and `InlineData` live in the same namespace. It runs at 0.5, 1, 2.5 and 4, keeping the same scroll offsets and the same three points. The one real question is the tolerance. Above zoom 1, one client pixel covers less than one logic unit, so a single rounding on the way back keeps the error within one unit. Below zoom 1, one client pixel covers `1 / zoom` logic units. The rounding on the way out can therefore move the point by up to half of that in logic terms, before the second rounding adds its own share.

The bound is `Math.Max(1, (int)Math.Ceiling(1 / zoom))`. At 2.5 that is ceil(0.4) = 1, so the original case keeps exactly the plus or minus one it had; nothing is loosened. At 4 it is ceil(0.25) = 1, at 1 it is 1, and at 0.5 it is ceil(2) = 2. Take logic X = 1 at zoom 0.5: the exact client offset contribution is 0.5, which rounds or truncates to 0 or 1 pixel. Mapping back gives 0 or 2 logic units, one away from where it started. With truncation instead of rounding in both directions the drift could probably reach two, which the bound still covers. I rewrite the comment that spoke only of zoom 2.5 so it states the rule for every factor. The closing assertions use `zoom` in place of the literal 2.5f, in exactly the same form as before.

For export, I leave the existing `ExportPaintsObjectsOverTheBackground` untouched. It runs at whatever the host's default zoom is, and changing it into a theory would mean forcing a zoom it never set. Instead I add a separate fact that sets `ZoomFactor` to 2f after adding the blue rectangle on a yellow background. It then refreshes and takes the client rectangle after zooming. If `Engine.Export` rendered at unzoomed positions while `LogicToClientX` reports zoomed ones, the centre sample would miss the blue. I keep the second probe at `r.X - 10`, `r.Y - 10` as in the existing test. Doubling the zoom with no scroll only moves the rectangle further from the origin, so that probe stays inside the bitmap. I do not add a factor below 1, because there the rectangle's left edge could fall under ten pixels and the background probe would go negative.

In the truncated-handle test, the exception is the whole check today. The name says the call "raises instead of aborting". The natural consequence is that the host is still in working order afterwards, so after the `finally` that releases the HDC I run `Engine.Export(md)` once more. I assert the bitmap has positive width and height. That is a weak pixel check, but the point is only that the failed `ExportDC` left nothing half-torn inside the host. A stronger colour check would duplicate the other export tests.

The skip test has a hole: it samples `LogicToClientX(500)`, `LogicToClientY(500)` and expects white after skipping object 1. If the default ellipse does not actually cover that point, the test passes without skipping anything. The fix is a control test with the same setup, a red ellipse on white sampled at the same point, and a handler that never changes the state. There the pixel must be red. Both tests then agree that the sampled point lies inside the ellipse, and the white in the skip test really comes from the skip.

Both handler tests also now count `ExportState.Process` events. In the skip test, the counter increments before the handler replaces the state with `Skip`, so the single object still counts once and the expected value is 1. In the control test, I count Process events whose `Number` is 1. That ties the event numbering to the only object, the same assumption the skip test already makes. The existing comment in the skip handler says Start and Finish fire once each, so I widen it to include Process. The existing `started` and `finished` assertions stay at 1.

Edge cases. The round-trip tolerance must not be computed in integer arithmetic, or `1 / zoom` would be zero for every factor above 1. `zoom` is a float, so the division is floating point before `Math.Ceiling`, and the `Math.Max` keeps the floor at one. `Assert.Equal(zoom, md.ZoomFactor, 3)` resolves to the same precision overload the literal version used, because both arguments are floats, as before. None of the test method names that existed change. The round-trip test merely gains a parameter, which xUnit supplies from the inline data.

What these tests pin down is this. The mapping round-trips within a bound that depends only on zoom, at factors both below and above 1. Export paints at zoomed client positions. A failed device-context export leaves the host usable. Skipping in the handler is what removes the object, not a badly placed probe. And each object produces exactly one Process event whether or not it is skipped.

@@ -7,23 +7,29 @@
 {
 	public class ViewTests
 	{
-		[Fact]
-		public void LogicAndClientAgreeAfterZoomAndScroll()
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(1f)]
+		[InlineData(2.5f)]
+		[InlineData(4f)]
+		public void LogicAndClientAgreeAfterZoomAndScroll(float zoom)
 		{
 			using (Host md = Engine.Hosted())
 			{
-				md.ZoomFactor = 2.5f;
+				md.ZoomFactor = zoom;
 				md.PicXOfs = -1234;
 				md.PicYOfs = 567;
+				// One client pixel spans 1 / zoom logic units. At zoom 1 and above, integer rounding can
+				// shift a point by one unit either way; below zoom 1 the drift grows to ceil(1 / zoom).
+				int tolerance = Math.Max(1, (int)Math.Ceiling(1 / zoom));
 				foreach (Point p in new[] { new Point(0, 0), new Point(250, 730), new Point(1000, 1000) })
 				{
 					Point c = md.LogicToClient(p), back = md.ClientToLogic(c);
-					// At zoom 2.5, integer rounding can shift a point by one unit either way.
-					Assert.InRange(back.X - p.X, -1, 1);
-					Assert.InRange(back.Y - p.Y, -1, 1);
+					Assert.InRange(back.X - p.X, -tolerance, tolerance);
+					Assert.InRange(back.Y - p.Y, -tolerance, tolerance);
 				}
-				Assert.Equal(2.5f, md.ZoomFactor, 3);
-				Assert.Equal(md.OrigWidth * 2.5f, md.PicXSize);
+				Assert.Equal(zoom, md.ZoomFactor, 3);
+				Assert.Equal(md.OrigWidth * zoom, md.PicXSize);
 			}
 		}
 
@@ -36,6 +42,27 @@
 				md.AddObject(ObjectTypes.Rectangle);
 				md.FillColor = Color.Blue;
 				md.Refresh();
+				Rectangle r = Rectangle.FromLTRB(md.LogicToClientX(md.ObjLeft), md.LogicToClientY(md.ObjTop), md.LogicToClientX(md.ObjRight), md.LogicToClientY(md.ObjBottom));
+				using (Bitmap b = Engine.Export(md))
+				{
+					Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(r.X + r.Width / 2, r.Y + r.Height / 2).ToArgb());
+					Assert.Equal(Color.Yellow.ToArgb(), b.GetPixel(r.X - 10, r.Y - 10).ToArgb());
+				}
+			}
+		}
+
+		[Fact]
+		public void ExportFollowsTheZoomFactor()
+		{
+			using (Host md = Engine.Hosted())
+			{
+				md.PicBackColor = Color.Yellow;
+				md.AddObject(ObjectTypes.Rectangle);
+				md.FillColor = Color.Blue;
+				md.ZoomFactor = 2f;
+				md.Refresh();
+				// The client rectangle is taken after zooming, so the exported bitmap must be painted
+				// at the zoomed positions, not at those of the unzoomed picture.
 				Rectangle r = Rectangle.FromLTRB(md.LogicToClientX(md.ObjLeft), md.LogicToClientY(md.ObjTop), md.LogicToClientX(md.ObjRight), md.LogicToClientY(md.ObjBottom));
 				using (Bitmap b = Engine.Export(md))
 				{
@@ -65,6 +92,8 @@
 					// assertion fails.
 					g.ReleaseHdc(hdc);
 				}
+				// The failed call must leave the host usable for further exports.
+				using (Bitmap after = Engine.Export(md)) Assert.True(after.Width > 0 && after.Height > 0);
 			}
 		}
 
@@ -77,18 +106,38 @@
 				md.AddObject(ObjectTypes.Ellipse);
 				md.FillColor = Color.Red;
 				int x = md.LogicToClientX(500), y = md.LogicToClientY(500);
-				int started = 0, finished = 0;
+				int started = 0, finished = 0, processed = 0;
 				md.Export += (s, e) =>
 				{
 					if (e.State == ExportState.Start) started++;
 					if (e.State == ExportState.Finish) finished++;
+					if (e.State == ExportState.Process) processed++;
 					// Number 1 is the only object; skipping it leaves white at its centre, yet
-					// Start and Finish still fire once each.
+					// Start, Finish and Process still fire once each.
 					if (e.State == ExportState.Process && e.Number == 1) e.State = ExportState.Skip;
 				};
 				using (Bitmap b = Engine.Export(md)) Assert.Equal(Color.White.ToArgb(), b.GetPixel(x, y).ToArgb());
 				Assert.Equal(1, started);
 				Assert.Equal(1, finished);
+				Assert.Equal(1, processed);
+			}
+		}
+
+		[Fact]
+		public void ExportHandlerThatDoesNotSkipLeavesTheObjectPainted()
+		{
+			using (Host md = Engine.Hosted())
+			{
+				md.PicBackColor = Color.White;
+				md.AddObject(ObjectTypes.Ellipse);
+				md.FillColor = Color.Red;
+				int x = md.LogicToClientX(500), y = md.LogicToClientY(500);
+				int processed = 0;
+				md.Export += (s, e) => { if (e.State == ExportState.Process && e.Number == 1) processed++; };
+				// Without this control, the white found by the skip test could as well mean the
+				// ellipse never covered the sampled point.
+				using (Bitmap b = Engine.Export(md)) Assert.Equal(Color.Red.ToArgb(), b.GetPixel(x, y).ToArgb());
+				Assert.Equal(1, processed);
 			}
 		}
 	}
